The donation schedules 80GGA, 80GGC and 80RA each carry four totals (cash, other mode, donations, eligible amount) next to their detail rows, but the two are unconnected. Any code that fills or changes the rows has to add up all four figures itself, and a forgotten or stale sum goes into the JSON unnoticed. I want each of these three schedules to be able to bring its own totals into line with its rows when asked. A schedule without rows should end up with zero totals. Reading and writing JSON must otherwise behave exactly as it does now.

The totals on these three schedules are plain auto-properties of type long. TotalDonationAmtCash80GGC, for instance, starts at 0 and holds whatever was last assigned to it. The header comment says so outright: nothing computes or checks the totals, and the code that fills them must keep them consistent. So four sums have to be repeated wherever rows are built or altered, and nothing catches the case where one of them is missed.

Take an 80GGC schedule with two rows. The first has 0 cash, 5000 by other mode, DonationAmt 5000 and EligibleDonationAmt 5000. The second has 2000 cash, 0 by other mode, DonationAmt 2000 and EligibleDonationAmt 0. Today, if only the rows are assigned, all four totals stay at 0 and are written as 0 beside rows that clearly add up to something else. With the new method called, the cash total becomes 2000, other mode 5000, donations 7000 and eligible 5000.

I want this to be an explicit call, not totals that compute themselves. Turning the properties into computed getters is tempting, but they are also filled from JSON that is read in, and a getter would hide a total that came with the document behind a freshly added one. The program has import code such as ImportSchedule80G_80RA_80GGA as well as generating code such as GenerateSchedule80G_80RA, and the import side probably wants the stored figures as they are. A method called SetTotalsFromRows leaves every property, setter and JSON key alone. Newtonsoft.Json does not serialize methods, and this name does not follow the ShouldSerialize pattern it looks up by name, so the output only differs for a caller who makes the call.

All three schedules get the same method name, since they offer the same service. Schedule80RAJSon uses total keys ending in 80GGA, exactly like Schedule80GGAJSon, but its rows are of type Donationdtlsscirsrchruraldev1JSon, not DonationDtlsSciRsrchRuralDevJSon. A shared helper would need a common interface over three row types just to save four short lines per class. In a set of flat data classes, a small body in each schedule reads better. Schedule 80G stays as it is: its eligible figures probably depend on more than adding up rows, and that would have to be checked before offering the same thing there.

The list may be null, because leaving it null is how its key is kept out of the output. I treat null as having no rows, using an empty list only inside the method and never assigning it back, so the key stays absent. If the totals still hold 7000 from earlier rows and the list is now null or empty, they keep 7000 today; after the call all four are 0. That reset matters as much as the adding up, because stale totals are the easiest mistake to overlook.

Each total is the sum of its own column and nothing more. If a row says 60 cash, 30 other mode and DonationAmt 100, the totals come out as 60, 30 and 100. The method does not decide which figure is wrong, and it applies no ceiling to the eligible amount; whatever limit applies must already be in the row's EligibleDonationAmt. The doc comments should say that the eligible total is taken from the rows as given.

For the adding I use Sum from System.Linq, which needs one new using directive. Newtonsoft.Json.Linq is already imported, but it defines no Sum, so the two do not clash. Sum over long values throws an OverflowException instead of wrapping round, which is right for money. The header comment also needs correcting, because its claims that the types hold no logic and that nothing computes totals would both become false.

Tests should pin the two-row example for each schedule, with distinct values per column so that a swapped property shows up. They should also check that a null list resets non-zero totals to 0 and stays null, and that deserializing a document whose totals disagree with its rows keeps the document's totals until the method is called.

@@ -1,14 +1,17 @@
 /*
  * Plain Newtonsoft.Json data classes, nested inside ITRJSon, that give the shape of the
  * loss-summary, ScheduleUD, ScheduleICDS, Schedule10AA and Schedule80-series sections of a JSON
- * document. The types hold no logic beyond serialization hints. Each property name, as written, is
+ * document. Beyond serialization hints, the only logic is the SetTotalsFromRows method of the
+ * 80GGA, 80GGC and 80RA schedules. Each property name, as written, is
  * its JSON key, and every amount is a whole-number long, except one int PinCode. Text such as
  * AssYr, DoneePAN and DonationDate stays an unchecked string. Nested objects and lists marked
  * NullValueHandling.Ignore are left out of the output when null, and the Schedule80LA rows also
- * drop empty strings through ShouldSerialize methods. Totals sit beside their detail rows, but
- * nothing here computes or checks them, so the code that fills them must keep them consistent.
+ * drop empty strings through ShouldSerialize methods. Totals sit beside their detail rows and are
+ * never computed or checked automatically: those three schedules refill theirs when the method is
+ * called, and everywhere else the code that fills the totals must keep them consistent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Linq;
@@ -489,6 +492,19 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of the rows, or with 0 when there are
+                /// none. Eligible amounts are added as given in the rows, with no limit applied.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    var rows = DonationDtlsSciRsrchRuralDev ?? new List<DonationDtlsSciRsrchRuralDevJSon>();
+                    TotalDonationAmtCash80GGA = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGA = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80GGA = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80GGA = rows.Sum(r => r.EligibleDonationAmt);
+                }
             }
 
             public class DonationDtlsSciRsrchRuralDevJSon
@@ -536,6 +552,19 @@
                 public long TotalEligibleDonationAmt80GGC { get; set; }
 
                 /// <summary>
+                /// Overwrites the four totals with the sums of the rows, or with 0 when there are
+                /// none. Eligible amounts are added as given in the rows, with no limit applied.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    var rows = Schedule80GGCDetails ?? new List<Schedule80GGCDetailsJSon>();
+                    TotalDonationAmtCash80GGC = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGC = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80GGC = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80GGC = rows.Sum(r => r.EligibleDonationAmt);
+                }
+
+                /// <summary>
                 /// Nested type, named Schedule80GGCJSon.Schedule80GGCDetailsJSon from outside.
                 /// </summary>
                 public class Schedule80GGCDetailsJSon
@@ -672,6 +701,19 @@
                 public long TotalDonationAmtOtherMode80GGA { get; set; }
                 public long TotalDonationsUs80GGA { get; set; }
                 public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                /// <summary>
+                /// Overwrites the four totals with the sums of the rows, or with 0 when there are
+                /// none. Eligible amounts are added as given in the rows, with no limit applied.
+                /// </summary>
+                public void SetTotalsFromRows()
+                {
+                    var rows = DonationDtlsSciRsrchRuralDev ?? new List<Donationdtlsscirsrchruraldev1JSon>();
+                    TotalDonationAmtCash80GGA = rows.Sum(r => r.DonationAmtCash);
+                    TotalDonationAmtOtherMode80GGA = rows.Sum(r => r.DonationAmtOtherMode);
+                    TotalDonationsUs80GGA = rows.Sum(r => r.DonationAmt);
+                    TotalEligibleDonationAmt80GGA = rows.Sum(r => r.EligibleDonationAmt);
+                }
             }
 
             /// <summary>
